PrefabPool keeps at most the same number of stored objects for every key. A scene that recycles many trees but rarely more than one terminal cannot keep more of the first without also hoarding the second. Let whoever sets up a pool choose a different storage limit for individual keys. Keys without their own limit, and the total limit, must behave as they do today.

Store decides per key with one comparison: if GetStoredPrefabCountByKey(key) is at or above MaxPrefabsPerKey, the object is destroyed. MaxPrefabsPerKey is a single int with a default of 3, so it is the same for a prefab that turns over constantly and for one that is hardly used. Raising it to suit the busy one raises it for all of them, and the rarely used ones can then take up room under the total limit, which is shared by every name. The need is a limit that varies by key, with the present number as the general rule.

I want this to be data on the pool, since MaxPrefabsPerKey is already a public field that can be set on the component. A small serializable class nested in PrefabPool, holding a key and a number, and a public list of it can be filled in the inspector. A Dictionary would be the natural lookup, but Unity does not serialize one there, so the setting would have to come from code. An extra argument to Store is no better: BasicResettablePoolComponent calls myPool.Store(this, myPoolKey), and the component being returned should not have to know how many of its kind the pool keeps. Splitting prefabs over several pools would work, but it also splits the total limit.

With the defaults, a "Tree" returned when three are already stored gives 3 >= 3 and is destroyed. If the list gives "Tree" a limit of 8, the same return gives 3 >= 8, which is false, so the per-key check no longer destroys it; the first one it rejects is the ninth. A "Terminal" with no entry still compares against 3 and gets the same outcome as now.

A few cases need a decision. A limit of 0 makes the comparison true even with nothing stored, so that key is never kept, which is a useful setting and worth stating in the comment. If a key is entered twice, the first entry wins. The list starts empty, so a pool nobody configures falls back to MaxPrefabsPerKey every time. The total limit is still checked first, so a key limit above it has no effect beyond that total; I leave that order alone and say so. The comments on MaxPrefabsPerKey and Store both describe one shared number and have to mention the exception.

HousekeepingTests already returns five runways and expects the stored count to equal MaxPrefabsPerKey, which should keep holding because an empty list changes nothing. New tests should pin down a key with a higher limit keeping more than MaxPrefabsPerKey, a key with limit 0 keeping none, an unlisted key in the same pool still stopping at MaxPrefabsPerKey, and the total limit still winning over a larger key limit.

@@ -23,9 +23,28 @@
 
 	/// <summary>
 	/// Store destroys an object instead of keeping it once this many inactive children with the
-	/// same name are stored.
+	/// same name are stored. Keys listed in KeyLimits use their own limit instead.
 	/// </summary>
 	public int MaxPrefabsPerKey = 3;
+
+	/// <summary>
+	/// Storage limit for a single key, used in place of MaxPrefabsPerKey.
+	/// </summary>
+	[Serializable]
+	public class KeyLimit
+	{
+		public string key;
+		/// <summary>
+		/// With 0, objects of this key are never kept.
+		/// </summary>
+		public int maxPrefabs;
+	}
+
+	/// <summary>
+	/// Keys that need a higher or lower limit than MaxPrefabsPerKey; the first entry for a key
+	/// wins. MaxPrefabsTotal still applies to them.
+	/// </summary>
+	public List<KeyLimit> KeyLimits = new List<KeyLimit>();
 
 	/// <summary>
 	/// Limit on all inactive children of any name; Store checks it before the per-key limit.
@@ -237,8 +256,25 @@
 	}
 
 	/// <summary>
+	/// Returns the limit from KeyLimits for this key, or MaxPrefabsPerKey if it has no entry.
+	/// </summary>
+	private int GetMaxPrefabsForKey(string key)
+	{
+		foreach (KeyLimit limit in KeyLimits)
+		{
+			if (limit.key == key)
+			{
+				return limit.maxPrefabs;
+			}
+		}
+
+		return MaxPrefabsPerKey;
+	}
+
+	/// <summary>
 	/// Total limit first, then per-key limit; either one destroys the object. With the defaults 15
-	/// and 3, a fourth stored "Tree" is destroyed even if only 5 objects are stored in all.
+	/// and 3, a fourth stored "Tree" is destroyed even if only 5 objects are stored in all, unless
+	/// KeyLimits gives "Tree" a higher limit.
 	/// </summary>
 	public void Store(IResettablePoolComponent poolComponent, string key)
 	{
@@ -250,7 +286,7 @@
     			UnityEngine.Object.Destroy(component.gameObject);
 			}
 		}
-		else if (GetStoredPrefabCountByKey(key) >= MaxPrefabsPerKey)
+		else if (GetStoredPrefabCountByKey(key) >= GetMaxPrefabsForKey(key))
 		{
 			if (component != null && component.gameObject != null)
 				UnityEngine.Object.Destroy(component.gameObject);
